Some numbers that BigEndianWriter2 converts before writing reach the stream as a different value. WriteFixed gets every negative number with a fraction wrong: -1.5 goes out as -0.5. WriteF2Dot14 can turn a value just under 2 into -2, and neither method does anything sensible with values its format cannot hold. WriteMacDate rounds fractional seconds the wrong way before 1904. Written fields should hold the nearest step at or below the value for 16.16 numbers and dates, keep the existing rounding for 2.14, and stop at the end of the range. Non-negative in-range 16.16 output must stay the same.

WriteFixed is the clearest fault. It writes (short)value as the integer half, then (value - (short)value) * 65536f as the fraction half. The cast to short truncates toward zero, which is harmless for positive numbers and wrong for negative ones. A signed 16.16 number is a single 32-bit two's complement count of 1/65536 steps, so its low half always adds to the high half. A negative fraction cannot be expressed in the low half on its own.

With -1.5 the present lines compute an integer part of -1 and a fraction of -0.5 * 65536, which is -32768. The bytes are FF FF 80 00. Read as one 16.16 number that is -1 plus one half, so -0.5. With -0.5 the integer part is 0 and the bytes are 00 00 80 00, which is positive one half, so even the sign is lost. Any negative value with at least one step of fraction comes out exactly one too high, while a whole number such as -1 is correct because its fraction is zero.

There is a second weakness in the same expression. A positive fraction of one half or more scales to 32768 or above, which does not fit in a short, and C# leaves the result of such a floating-point cast unspecified outside a checked context. The comment promises 0x8000 for 1.5, and in practice that is probably what comes out, but the promise rests on the runtime and not on the language.

The cure is to treat the number as the format does: scale the whole value once, turn it into one int and hand that to WriteInt32. For -1.5 the scaled value is -98304, which is FF FE 80 00, or -2 plus one half. For 1.5 it is 98304, which is 00 01 80 00, the same bytes the existing comment describes. For -0.5 it becomes FF FF 80 00.

I could keep two 16-bit writes and borrow one from the integer half when the fraction is negative. That works, but it keeps the sign logic split over two halves and still needs a cast that can hold fractions from one half upward. A single 32-bit count makes both problems disappear, and the method still writes four bytes and returns 4.

Rounding needs a decision. For positive values the present code drops whatever lies below one step, which is rounding down. Rounding to nearest would change existing output: 1.1f scales to just over 72089.6, so it goes from 00 01 19 99 to 00 01 19 9A. I don't want fixed-point fields that are correct today to shift, so I use Math.Floor, which agrees with the present result for every non-negative value in range and continues the same rule below zero. The cost is that a negative value lying a hair under a step lands on the next lower step, an error of less than 1/65536.

The multiplication happens in double, because the scale constant is a double. A float times 65536 is exact there, so Math.Floor sees the true scaled value and not one already rounded to float precision. That is what lets me say that non-negative results in range do not move.

WriteF2Dot14 already scales the whole value at once, so its negatives are fine. Its trouble is at the top of the range. 2.14 holds numbers from -2 up to just below 2, and the largest count is 32767. An input of 1.99999 is inside that range, yet it scales to about 32767.84 and Math.Round gives 32768. The cast to short then has no defined result, and the usual wrap produces 80 00, which reads back as -2. For something like a scale factor that is a flip to the opposite end.

Holding the count at 32767 gives 7F FF for that input, the closest value the format can carry. An exact 2.0 gets the same bytes. I keep Math.Round here, since its results inside the range are right and 1.5 must still give 60 00. The bottom end behaves the same way, with anything under -2 written as 80 00.

The same range rule belongs in WriteFixed. 32768f is one past what the 16.16 integer half can hold, and today its cast to short is also unspecified. Under the new lines the scaled count stops at int.MaxValue, so the bytes are 7F FF FF FF. Throwing would be the stricter choice, but neither method rejects a value explicitly today, and a caller halfway through writing a table would be left with partial output. Stopping at the end of the range is the smaller change in behaviour. One small private helper serves both methods, taking the limits as arguments. NaN passes its two comparisons and reaches the cast as it does now; no number would be a right answer for it, so I leave that alone.

WriteMacDate has the same confusion about zero. It takes TotalSeconds as a double and casts to long, which truncates toward zero. After the epoch that means the second in which the time falls; before it, the second after. Half a second before the start of 1904 gives -0.5, which is written as 0, the same count as the epoch itself. A time 1.5 seconds before gives -1 where the second it falls in is -2.

I compute this count from ticks instead of flooring the double. DateTime.Ticks and TimeSpan.TicksPerSecond are whole numbers, so integer division plus one step down for a negative remainder gives an exact answer, with no chance of a double landing just under a whole second. Half a second before the epoch becomes -1 and 1.5 seconds before becomes -2. Subtracting two DateTime values already ignores their Kind, and subtracting ticks does too, so no time zone conversion enters. Such dates are probably rare in font headers, but the head table does pass its modified date through this method, and the field is signed.

The callers need no change. The signatures and the returned sizes of 4, 2 and 8 stay as they are. The horizontal header table writes its version through WriteFixed, and an ordinary positive version keeps its bytes. I also want the comments to state the rules, because the present one on WriteFixed only describes a positive case and the one on the date cast describes the truncation I am replacing.

Tests should pin the exact bytes. For WriteFixed: 1.5, 1.1f, -1, -1.5, -0.5 and 32768f, so that the unchanged positives, the borrow and the range end are each covered. For WriteF2Dot14: 1.5, 1.99999, 2.0 and -2.0. For WriteMacDate: the epoch itself, half a second on either side of it, exactly one second before, which must give -1 and not -2, and 1.5 seconds before. Checking the returned size next to the bytes guards the length bookkeeping that callers probably do with it.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// Writes values to a stream most significant byte first. Disposing closes the stream only when the
-/// writer owns it.
+/// writer owns it. Fixed-point numbers and dates are converted to whole counts first; a count that
+/// its field cannot hold is written as the nearest one that fits.
 /// </summary>
 internal partial class BigEndianWriter2 : IDisposable
 {
     private Stream stream;
 
     private bool ownsStream;
+
+    /// <summary>The number of steps in one unit of a 16.16 fixed-point number.</summary>
+    private const double FixedScale = 65536.0;
+
+    /// <summary>The number of steps in one unit of a 2.14 fixed-point number.</summary>
+    private const double F2Dot14Scale = 16384.0;
+
+    /// <summary>The moment that Mac dates are counted from.</summary>
+    private static readonly DateTime MacEpoch = new DateTime(1904, 1, 1);
 
     /// <summary>
     /// Defaults to owning the stream, so disposing this writer also closes the stream.
@@ -176,35 +186,44 @@
         return 8;
     }
 
-    /// <summary>Writes the Fixed.</summary>
-    /// <param name="value">The value.</param>
+    /// <summary>
+    /// Writes the Fixed, a signed 16.16 number stored as one 32-bit count of 1/65536 steps.
+    /// </summary>
+    /// <param name="value">
+    /// The value. Between two steps the lower one is written, for negative values too. Outside the
+    /// range of the format the nearest end of that range is written.
+    /// </param>
+    /// <returns>The size written.</returns>
     public int WriteFixed(float value)
     {
-        // The integer part is written first, then the fraction scaled by 65536. For 1.5 that is
-        // 0x0001 followed by 0x8000.
-        WriteInt16((short)value);
-        WriteInt16((short)((value - (short)value) * 65536f));
+        // The low half always adds to the high half, so the value has to be scaled as a whole and
+        // not split at the decimal point. 1.5 is written as 00 01 80 00 and -1.5, which is -2 plus
+        // one half, as FF FE 80 00.
+        double steps = Math.Floor(value * FixedScale);
+        WriteInt32((int)ClampSteps(steps, int.MinValue, int.MaxValue));
         return 4;
     }
 
     public int WriteF2Dot14(double value)
     {
         // Scales by 2^14 and rounds, so 1.5 becomes 24576, written as 60 00.
-        WriteInt16((short)Math.Round(value * 16384.0));
+        double steps = Math.Round(value * F2Dot14Scale);
+        // Rounding can step past the largest count that fits: 1.99999 becomes 32768. It is held at
+        // 32767, written as 7F FF, because 80 00 would read back as -2.
+        WriteInt16((short)ClampSteps(steps, short.MinValue, short.MaxValue));
         return 2;
     }
 
-    /// <summary>Writes the specified time.</summary>
+    /// <summary>
+    /// Writes the specified time as a signed 64-bit count of whole seconds since the start of 1904.
+    /// Between two seconds the earlier one is written, before that date as well as after it.
+    /// </summary>
     /// <param name="time">The time.</param>
     /// <returns>The size written.</returns>
     internal int WriteMacDate(DateTime time)
     {
-        DateTime dateTime = new DateTime(1904, 1, 1);
-        // Counts seconds since the Mac epoch built on the line above. Dates before that epoch give
-        // a negative count.
-        double num = (time - dateTime).TotalSeconds;
-        // The long cast drops fractional seconds by truncating toward zero.
-        WriteInt64((long)num);
+        // Dates before the Mac epoch give a negative count.
+        WriteInt64(WholeSecondsSinceMacEpoch(time));
         return 8;
     }
 
@@ -219,6 +238,47 @@
     }
 
     /// <summary>
+    /// Holds a scaled fixed-point count within the limits of the integer it is stored in.
+    /// </summary>
+    /// <param name="steps">The count, already rounded to a whole number.</param>
+    /// <param name="lowest">The smallest count the integer can hold.</param>
+    /// <param name="highest">The largest count the integer can hold.</param>
+    /// <returns>The count, or the limit that it lies beyond.</returns>
+    private static double ClampSteps(double steps, double lowest, double highest)
+    {
+        // Casting a double that does not fit has no defined result, so the limits are applied
+        // before the caller casts.
+        if (steps < lowest)
+        {
+            return lowest;
+        }
+        if (steps > highest)
+        {
+            return highest;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Counts the whole seconds from the Mac epoch to the second in which the time falls.
+    /// </summary>
+    /// <param name="time">The time.</param>
+    /// <returns>The count, negative for times before the epoch.</returns>
+    private static long WholeSecondsSinceMacEpoch(DateTime time)
+    {
+        // Ticks are whole numbers, so the count is exact on both sides of a second boundary.
+        long ticks = time.Ticks - MacEpoch.Ticks;
+        long seconds = ticks / TimeSpan.TicksPerSecond;
+        // The division truncates toward zero, which before the epoch is the later second. Half a
+        // second before the epoch has to give -1, not 0.
+        if (ticks % TimeSpan.TicksPerSecond < 0L)
+        {
+            seconds--;
+        }
+        return seconds;
+    }
+
+    /// <summary>
     /// Leaves a caller-owned stream open so that the caller can keep using it.
     /// </summary>
     void IDisposable.Dispose()
